The Debug logger can only write to the Java standard output. A GUI program often has no console, so its messages are lost there, and an application that wants to keep them has to redirect standard output for the whole process, mixing in everything else printed to it.

Let an application give the logger a print stream of its own, and return to standard output by passing null. Level filtering and message layout must stay as they are, and programs that choose no stream must see no difference. The caller stays responsible for flushing and closing the stream.

Everything this logger prints ends up in one method, report, and that method names java.lang.System.@out directly in three places: the message line, the bare header used when there is an exception but no message, and the stack trace. The only thing an application can configure is the threshold, through setDebugLevel. Where the text goes is fixed, and that is the whole cause of the limitation.

The class lives in a gui namespace, and FormLayout, for one, reports a control it cannot find through Debug.debug. In a windowed program such a line probably reaches nobody. The workaround available today is to replace standard output for the entire process, which also captures whatever other code prints. A destination that belongs to the logger alone is the smaller and more precise tool.

I want the setting to follow the shape of the existing one: a private static field next to m_level and a public static setter next to setDebugLevel. The type is java.io.PrintStream, because that is what java.lang.System.@out already is, so the same println calls work on either without an adapter. Taking a file name instead would oblige the logger to open files, choose between appending and overwriting, and decide what to do on failure. A caller who wants a file can wrap one in a print stream and keep those decisions. Extra parameters on the logging overloads would be worse still, since each call site would have to know the destination.

The field starts as null, and null means standard output. I prefer that to initialising the field with java.lang.System.@out, because a stored copy would go on pointing at the old stream if the process later redirected standard output. The present code looks the stream up at each print, and resolving the null inside report keeps following such a redirection. It also gives callers a plain way back: passing null to the setter undoes an earlier choice.

Take the default level of 0 and a call to fatal with the message "no server". The test priority <= m_level passes, and today the level name, the date in brackets and "]: no server" go to standard output. With no stream chosen, the new lines resolve to the same stream and print the same text. With a stream over a byte array chosen, that line lands in the array and standard output receives nothing. If the level is WARN, an info call fails the test as it does now, so neither destination gets anything.

The second case worth following is a null message with an exception. Today that gives two prints, the header with two spaces before the bracket and then the stack trace. Both must go to the same place, so I read the field once into a local and use the local for all the prints of a call. If another thread changes the destination halfway through, the header and its trace still stay together. This does not stop lines from separate threads interleaving, and I am not trying to solve that here.

Ownership needs to be stated, because a logger that closed its stream could break a caller who shares it. The logger only prints: it neither flushes nor closes. A buffered stream without automatic flushing can therefore hold back the last lines before a crash, so the setter's comment should tell callers to flush it themselves. The header comment at the top also claims that output goes to standard output only, which becomes false, so it has to mention the alternative.

A test should set a print stream over a byte array, log at a passing and at a filtered level, and check that only the first appears there. It should log an exception with a null message and expect both header and trace in the array. It should then pass null and confirm that the next message reaches standard output, including after standard output itself has been redirected. Since the settings are static, each test has to restore both level and stream when it finishes.

@@ -1,8 +1,8 @@
 /*
- * Static leveled logger that prints to the Java standard output. Every overload funnels into
- * report, which prints only when the call's priority is at most the level set by setDebugLevel;
- * lower numbers are more severe. Each line carries the level name and the current date, and a
- * given exception adds its stack trace.
+ * Static leveled logger that prints to the Java standard output, or to the stream given to
+ * setOutput. Every overload funnels into report, which prints only when the call's priority is at
+ * most the level set by setDebugLevel; lower numbers are more severe. Each line carries the level
+ * name and the current date, and a given exception adds its stack trace.
  */
 namespace com.elrevia.starteam.gui
 {
@@ -23,6 +23,12 @@
 	  /// </summary>
 	  private static int m_level;
 
+	  /// <summary>
+	  /// Stream chosen with setOutput; null means the Java standard output, which is then looked up
+	  /// at each report so that a later redirection of it is followed.
+	  /// </summary>
+	  private static java.io.PrintStream m_output;
+
 	  private Debug()
 		{
 		}
@@ -30,6 +36,19 @@
 	  public static void setDebugLevel( int priority )
 		{
 		  m_level = priority;
+		}
+
+	  /// <summary>
+	  /// Sends all further messages to the given stream instead of the Java standard output; null
+	  /// goes back to standard output. The level set by setDebugLevel applies either way.
+	  /// </summary>
+	  /// <remarks>
+	  /// The stream still belongs to the caller: it is neither flushed nor closed here, so a
+	  /// buffered stream should flush automatically or be flushed by its owner.
+	  /// </remarks>
+	  public static void setOutput( java.io.PrintStream output )
+		{
+		  m_output = output;
 		}
 
 	  public static void fatal( System.Object message )
@@ -141,9 +160,16 @@
 			{
 			  if( priority <= m_level )
 				{
+				  // Read once, so that all lines of one call go to the same stream.
+				  java.io.PrintStream output = m_output;
+				  if( output == null )
+					{
+					  output = java.lang.System.@out;
+					}
+
 				  if( message != null )
 					{
-					  java.lang.System.@out.println( levelName( priority ) + " [" + timestamp() + "]: " + message );
+					  output.println( levelName( priority ) + " [" + timestamp() + "]: " + message );
 					}
 				  if( t != null )
 					{
@@ -151,10 +177,10 @@
 					  // shows level and time.
 					  if( message == null )
 						{
-						  java.lang.System.@out.println( levelName( priority ) + "  [" + timestamp() + "]" );
+						  output.println( levelName( priority ) + "  [" + timestamp() + "]" );
 						}
 
-					  java.lang.System.@out.println( t.StackTrace );
+					  output.println( t.StackTrace );
 
 					}
 				}
